The P1P4 tests check only a negative display reading. Several cases have no test. A reading without the minus flag should come out positive. The error display is said to clear the lamps, but it is only tried with the stable lamp lit. Frame lengths are only probed at five and ten bytes, far from the valid seven and eight. Each poll should send the display query, including the one that returns a ready measurement. These are the cases where a sign, flag or length mistake in the device would slip through. They should be pinned down.

The first test drives the device with one display frame: digits 001234, two decimals, and a flag byte carrying net, minus and stable. It checks the written query, the display " -12.34", the mass, the three lamps, the mass kind and that no ready reading is reported. That is a thorough check of one reading, but it is always a negative one. If the device applied the sign whatever the minus bit said, or forgot to clear a leftover minus, no test would notice.

I want a second display-frame test with the same digits and decimals and only the stable bit set, 0x40 | 32. The seven display cells are the six digits with the point put in. For 001234 with two decimals they read "  12.34", with the two leading zeros blanked, as the first test's comment says. The minus takes the place of the blank just before the first significant digit, which gives " -12.34". Without the minus bit both blanks stay, so the display should be "  12.34" and the mass 12.34. NetFlag and ZeroFlag must be false, StabFlag true, and the listener must not be ready because the frame has a flag byte. I also check that this poll writes the single byte 0x05.

I leave MassKind out of the new test. The net case maps to Measurement.Kind.Net. For a frame without the net bit I would have to guess which other kind it yields, and a test should not rest on a guess about an enum member.

The ready-measurement test runs two polls. The first carries only the zero bit, and the second has no flag byte. It checks that ZeroFlag survives into the second reading. Two things are left open. Only the first test checks what the poll writes, so nothing confirms that the second poll, whose answer has no flag byte, also sends 0x05. I keep both lines that Run returns and assert each wrote exactly { 0x05 }. Second, "keeping the flags" is only shown for a flag that was set. The first frame left net and stable clear, so after the flagless frame NetFlag and StabFlag should still be false. Asserting that rules out a device that fills in defaults when the flag byte is missing.

The error-display test says the all-U frame clears the lamps. Its earlier frame sets only stable (0x40 | 32), so only StabFlag is checked. The U frame's flag byte is a bare 0x40 with no bits set, so every lamp should go dark. I make the earlier frame light zero, net and stable together with 0x40 | 1 | 4 | 32. Then I assert all three are true before the U frame, so the later falses actually prove clearing and are not just the initial state. After the U frame I assert StabFlag, NetFlag and ZeroFlag are all false. The display "UUUUUUU" and mass 0 stay as they are. The bit values come from the existing tests: 1 turns on ZeroFlag in the ready test, and 4 and 32 are net and stable in the first test.

For lengths, the header says a body of seven bytes is a ready measurement, eight is a display, and anything else is rejected. The rejection test tries five and ten. An off-by-one in the length check, such as accepting six or nine, passes both. I add a six-byte body "123456" and a nine-byte body "012345678" and expect FrameException for each, called the same way as the existing calls, through DefaultCommand().Action on a ScaleStream. I keep the five- and ten-byte cases. This tightens the boundary on both sides of the valid range without loosening anything.

I considered an empty body as a further length. A bare STX and ETX could plausibly be handled on another path, for example as no answer, and the header does not settle that. I leave it alone. I also considered asserting that a rejected frame leaves the listener not ready. Whether the listener is touched before the throw is not something these tests establish, so I do not assert it.

Two examples of the expected values. Today, "001234" + "2" + (0x40|16|32|4) gives " -12.34" and -12.34. The new case, "001234" + "2" + (0x40|32), should give "  12.34", 12.34, NetFlag false and StabFlag true. For lengths, "12345" and "0123456789" throw today. Under the new assertions "123456" and "012345678" must throw as well, while seven- and eight-byte bodies keep being accepted, as the other tests show.

The header comment changes to mention the positive reading and the full clearing of lamps, so it still describes what the file covers. Each test still builds a fresh device from the P1P4 settings through the constructor-level field, so the new test needs no extra setup. Nothing outside this test file is touched, and no existing assertion is dropped or relaxed.

@@ -2,6 +2,7 @@
  * Tests the P1P4 commander's device on prepared frames of STX, a body and ETX. A display body
  * holds six digit cells, a decimal count and a flag byte. A body without the flag byte is read as
  * a ready measurement. Other lengths are rejected, and tare and zero write their own commands.
+ * A display without the minus flag reads positive, and an error display clears every lamp.
  */
 using MelviDex.Comm;
 using Xunit;
@@ -45,30 +46,58 @@
         }
 
         [Fact]
+        public void DisplayFrameWithoutMinusShowsAPositiveReading()
+        {
+            // Flags: stable (32) only; without the minus flag both leading blanks stay.
+            var line = Run(device.DefaultCommand(), P1P4Frame("001234" + "2" + (char)(0x40 | 32)));
+
+            Assert.Equal(new byte[] { 0x05 }, line.Written.ToArray());
+            Assert.Equal("  12.34", device.StandardDisplay());
+            Assert.Equal(12.34, device.Mass, 4);
+            Assert.False(device.NetFlag);
+            Assert.True(device.StabFlag);
+            Assert.False(device.ZeroFlag);
+            Assert.False(listener.Ready);
+        }
+
+        [Fact]
         public void SevenByteFrameIsAReadyMeasurementKeepingTheFlags()
         {
             // The first frame sets ZeroFlag, and the second frame keeps it because it carries no
             // flag byte.
-            Run(device.DefaultCommand(), P1P4Frame("000500" + "3" + (char)(0x40 | 1)));
-            Run(device.DefaultCommand(), P1P4Frame("001250" + "3"));
+            var first = Run(device.DefaultCommand(), P1P4Frame("000500" + "3" + (char)(0x40 | 1)));
+            var second = Run(device.DefaultCommand(), P1P4Frame("001250" + "3"));
 
+            // Each poll writes the display query, whether or not its answer carries flags.
+            Assert.Equal(new byte[] { 0x05 }, first.Written.ToArray());
+            Assert.Equal(new byte[] { 0x05 }, second.Written.ToArray());
             Assert.Equal("  1.250", device.StandardDisplay());
             Assert.Equal(1.25, device.Mass, 4);
             Assert.True(device.ZeroFlag);
+            // The flags the first frame left clear stay clear as well.
+            Assert.False(device.NetFlag);
+            Assert.False(device.StabFlag);
             Assert.True(listener.Ready);
         }
 
         [Fact]
         public void ErrorDisplayFillsTheCellsAndClearsTheLamps()
         {
-            Run(device.DefaultCommand(), P1P4Frame("000100" + "0" + (char)(0x40 | 32)));
+            // Flags: zero (1), net (4), stable (32), so every lamp is lit before the error.
+            Run(device.DefaultCommand(), P1P4Frame("000100" + "0" + (char)(0x40 | 1 | 4 | 32)));
+            Assert.True(device.ZeroFlag);
+            Assert.True(device.NetFlag);
+            Assert.True(device.StabFlag);
+
             Run(device.DefaultCommand(), P1P4Frame("UUUUUU" + "U" + (char)0x40));
 
-            // An all-U frame fills all seven cells with U, gives mass 0 and clears the stable flag
+            // An all-U frame fills all seven cells with U, gives mass 0 and clears every lamp
             // the previous frame set.
             Assert.Equal("UUUUUUU", device.StandardDisplay());
             Assert.Equal(0.0, device.Mass);
             Assert.False(device.StabFlag);
+            Assert.False(device.NetFlag);
+            Assert.False(device.ZeroFlag);
         }
 
         [Fact]
@@ -77,6 +106,9 @@
             // Bodies of five and of ten bytes are both refused.
             Assert.Throws<FrameException>(() => device.DefaultCommand().Action(new ScaleStream(P1P4Frame("12345"))));
             Assert.Throws<FrameException>(() => device.DefaultCommand().Action(new ScaleStream(P1P4Frame("0123456789"))));
+            // So are the lengths right beside the valid seven and eight: six and nine bytes.
+            Assert.Throws<FrameException>(() => device.DefaultCommand().Action(new ScaleStream(P1P4Frame("123456"))));
+            Assert.Throws<FrameException>(() => device.DefaultCommand().Action(new ScaleStream(P1P4Frame("012345678"))));
         }
 
         [Fact]
